When the report list reloads, for instance after a language switch, the grid forgets which report was focused and jumps back to the first row. The next action can then hit the wrong report. Keep the same report focused across a reload as long as it is still listed.

BindData fetches a new table from ListAll and assigns it to gridControl1.DataSource. A new data source makes the view start over, so the focus lands on the first row and nothing in the method puts it back. The ribbon calls BindData right after BindLanguage on this form, so merely changing the language can move the user off the report they picked. Anything that works on the focused row, probably opening or exporting a report, then silently applies to another one.

I remember the report's ID rather than its row handle. A handle is only a position, and the new table may have gained or lost rows, or sort differently after a rename, so the old number could point at a different report. I read the raw cell value through gridColumn1.FieldName and pass it back unconverted to LocateByValue. Both tables come from ListAll, so the value should have the same type on each side.

Suppose the list holds IDs 3, 7 and 12 in that order and 7 is focused. Today the focus ends on 3 after a reload. With the lookup, 7 is found at handle 1 and focused again. If 7 has been deleted meanwhile, LocateByValue returns GridControl.InvalidRowHandle and the focus stays where the grid put it, as now. On the first load no row is focused, the remembered value is null, and the lookup is skipped.

The order matters. The ID has to be read before DataSource is assigned, and the focus has to be restored before xtraTabbedMdiManager1_SelectedPageChanged runs, so that the parent refreshes against the right row. The lookup sits inside the existing try, so a failure there is logged like any other. A test should pin down three cases: a reload with the focused report in a new position, a reload where it is gone, and a first bind with nothing focused.

@@ -210,7 +210,11 @@
             {
                 // Only the first table of the returned DataSet is shown.
                 DataTable table = new CustomReport().ListAll().Tables[0];
+                // A new DataSource moves the focus to the first row, so the focused report's ID is
+                // remembered here and looked up again in the new rows.
+                object focusedID = this.gridView1.GetFocusedRowCellValue(this.gridColumn1.FieldName);
                 this.gridControl1.DataSource = table;
+                this.FocusReport(focusedID);
                 // If the form has no MDI parent, the cast yields null and the next call throws.
                 // The grid has already been rebound at that point, and the exception is logged.
                 RibbonForm form = (RibbonForm) this.MdiParent;
@@ -221,6 +225,22 @@
             catch (Exception exception)
             {
                 this.cf.ErrorLog(exception.Message, exception.StackTrace, base.GetType().Name, MultilingualResource.Decode(7785));
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row with the given report ID. The focus is left alone when the ID is null or
+        /// no row has it.
+        /// </summary>
+        private void FocusReport(object reportID)
+        {
+            if (reportID != null)
+            {
+                int rowHandle = this.gridView1.LocateByValue(0, this.gridColumn1, reportID);
+                if (rowHandle != GridControl.InvalidRowHandle)
+                {
+                    this.gridView1.FocusedRowHandle = rowHandle;
+                }
             }
         }
 
